When the daily-bonus chest reveals its presents one at a time, a click on the prize button closes the panel straight away, so an impatient player never sees the items still waiting their turn. The first click during the reveal should instead show every remaining present at once, with a single trophy sound, and leave the panel open; the next click collects and closes as it does now. Without a click the reveal keeps its present order and pace. Clicking before any presents arrive, or once all are shown, should still close the panel immediately.

The reveal lives in AnimateItems. It builds the row, calls ParentPanel.Update, waits one frame, then loops over the items: play the "trophy" sound, call EnableEffect, wait 0.45 seconds. GetPrizeClick knows nothing about that loop. It begins by setting DialogSuccessResult and, as its comment says, goes on to PanelManager.Back. A click therefore has one meaning regardless of how much of the row is on display.

Take four presents. Their effects start at about 0, 0.45, 0.9 and 1.35 seconds after the layout frame. A player who clicks at 0.6 seconds has seen two of them. Under the present lines the success result is set and the panel is on its way out, so the third and fourth never get their effect. Nothing suggests the presents themselves are lost; what is lost is the moment of seeing them, which is the point of the row.

What I want is the usual two-step click: the first finishes the presentation, the second collects. With the same four presents and the same click at 0.6 seconds, the new code only records the request. When the coroutine next resumes it leaves its wait, plays the trophy sound once and enables the third and fourth items together. By then nothing is pending, so another click goes through to the existing closing path.

The root cause is that progress exists only as the loop counter inside the coroutine, where a click handler cannot ask about it. So progress has to move onto the control: the items of the current row, how many already have their effect, and whether a click has asked for the rest. From the first two I derive one question, RevealPending, which is true only while a row exists and its count is below the number of items.

One alternative is to have the click stop the coroutine and enable the remaining items itself. That responds within the click, but it goes wrong in the single frame between ParentPanel.Update and the first effect. That pause is probably there so the layout can settle, and a click landing in it would start effects too early. It would also give two places the job of finishing a row. With a flag, the coroutine remains the only code that enables items, and an early click is simply served after that frame.

Disabling the button until the reveal ends would be shorter still, but it makes the impatient player wait instead of helping. With four items the loop occupies roughly 1.8 seconds including the trailing pause, and a dead button for that long reads as a fault. Turning the click into something useful is the better answer.

The flag has a consequence for the wait. WaitForSeconds cannot be cut short from outside, so a click just after an item appears would have no visible effect for almost 0.45 seconds. I count the interval down frame by frame instead and leave as soon as the flag is set. The countdown uses scaled delta time, as WaitForSeconds does, so an untouched reveal keeps its rhythm to within a frame per item. The type has to be written as UnityEngine.Time, because Time in this class is the countdown text.

The trailing wait deserves care. After the last item the present loop still pauses for 0.45 seconds before it clears _animateItemsCoroutine. If I treated a non-null coroutine as "still revealing", a click in that pause would be swallowed although everything is already shown, and the player would have to click twice for no reason. Comparing the count with the number of items avoids this: with four of four revealed, RevealPending is false and the click closes the panel.

The other quiet cases follow from the same test. Before presents arrive there is no row, so a click closes as today. If the list of presents is empty, zero is not below zero, so the loop body never runs, no sound plays, and a click closes at once. With a single present, the only moment a click can be held back is the layout frame; after that the item has its effect.

AnimateItems is protected and virtual, so a derived chest may replace it with its own animation. I keep its signature and let only the base version announce a row. A derived class that overrides it without calling the base therefore never makes RevealPending true, and its prize click still closes immediately. That is deliberate: holding back a click that no coroutine is going to serve would leave the button stuck.

Clean raises the same danger. It stops the coroutine, and if the row state survived with items outstanding, a late click would only set a flag that nobody reads. So Clean has to forget the row as well. It also drops the references to the items at the point where the hint they share is released. The coroutine clears the same state when it ends normally, so both ways out leave the control in one condition.

For the sound I play "trophy" once for the whole remainder. One call per item would start several copies of the same clip in the same frame, which is louder rather than more festive. The normal path still plays it once per item, immediately before the effect, as the loop does now.

Building the row is a separate concern from timing it, so I give it its own method. The body that creates the HorizontalLayout, resolves the shared hint and adds the children stays as it is and now hands back the items. AnimateItems then reads as a sequence: build, lay out, reveal with pauses, finish whatever is left. The 0.45 becomes a named constant, and the class comment has to mention the two-step click, since a reader would otherwise assume every prize click closes the panel.

A test should pin down the click at each stage. With four items: a click during the layout frame leaves the panel open and yields four effects and one sound; a click after two effects yields the other two with one further sound, three in all; a click during the final pause closes directly. I would also check that no item gets its effect twice, that an untouched reveal plays four sounds in order, and that a click after Clean is not held back. The pacing should be compared with a tolerance of a frame per item, not exactly.

@@ -3,8 +3,9 @@
  * reaches zero it asks the server for the bonus, then animates the received presents into a row.
  * Bonus data is refreshed through DailyBonusUpdated, and DailyBonusAdded delivers the presents.
  * The presents are reordered so unit rewards sit at the ends or in the middle, then a coroutine
- * reveals them one by one. Clean must run to drop the event subscriptions, the coroutine and the
- * hint.
+ * reveals them one by one. A prize click during the reveal shows the remaining presents at once,
+ * and only the next click closes the panel. Clean must run to drop the event subscriptions, the
+ * coroutine, the reveal state and the hint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
 
 	private HintControl _hint;
 
+	/// <summary>
+	/// Seconds between the effects of two neighbouring items while the row is revealed.
+	/// </summary>
+	private const float RevealInterval = 0.45f;
+
+	/// <summary>
+	/// The items of the row being revealed, in display order; null while no reveal is running.
+	/// </summary>
+	private List<ChestPresentItem> _revealItems;
+
+	/// <summary>
+	/// How many items of _revealItems, counted from the first, already have their effect.
+	/// </summary>
+	private int _revealedCount;
+
+	/// <summary>
+	/// Set by a prize click that arrives during the reveal; AnimateItems checks it every frame.
+	/// </summary>
+	private bool _finishRevealRequested;
+
 	public EZData.Property<Texture2D> PrizeIconProperty
 	{
 		get
@@ -154,6 +175,17 @@
 		get
 		{
 			return _contentTransform ?? (_contentTransform = Find("PrizeState/content"));
+		}
+	}
+
+	/// <summary>
+	/// True from the moment the row is built until its last item has its effect.
+	/// </summary>
+	private bool RevealPending
+	{
+		get
+		{
+			return _revealItems != null && _revealedCount < _revealItems.Count;
 		}
 	}
 
@@ -174,6 +206,8 @@
 			// when it finishes.
 			CoreBase.Game.StopCoroutine(_animateItemsCoroutine);
 		}
+		// A stopped coroutine can no longer serve a click, so no reveal may stay pending.
+		EndReveal();
 		if (_hint != null)
 		{
 			_hint.Clean();
@@ -212,7 +246,11 @@
 	{
 	}
 
-	protected virtual IEnumerator AnimateItems()
+	/// <summary>
+	/// Adds the row with one item per present and returns the items in display order. None of them
+	/// has its effect yet.
+	/// </summary>
+	private List<ChestPresentItem> CreatePresentRow()
 	{
 		HorizontalLayout layout = new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl");
 		AddChild(layout);
@@ -227,18 +265,71 @@
 			items.Add(child);
 			AddItemsSpacing(layout, i, presentDatas.Count);
 		}
-		// Lays out the new row, then waits one frame before starting the reveal.
+		return items;
+	}
+
+	/// <summary>
+	/// Builds the row and reveals it item by item. A prize click during the reveal cuts the current
+	/// wait short and shows all remaining items together.
+	/// </summary>
+	protected virtual IEnumerator AnimateItems()
+	{
+		BeginReveal(CreatePresentRow());
+		// Lays out the new row, then waits one frame before starting the reveal. A click during
+		// that frame is remembered and served right after it.
 		ParentPanel.Update();
 		yield return null;
-		// Reveals items at 0.45 s intervals: with four items the effects start at about 0, 0.45,
+		// Reveals items at RevealInterval: with four items the effects start at about 0, 0.45,
 		// 0.9 and 1.35 s after that frame.
-		for (int j = 0; j < items.Count; j++)
-		{
-			SoundManager.Instance.PlaySoundByName("trophy", string.Empty, null);
-			items[j].EnableEffect();
-			yield return new WaitForSeconds(0.45f);
-		}
+		while (RevealPending && !_finishRevealRequested)
+		{
+			PlayRevealSound();
+			RevealNextItem();
+			// Counted frame by frame instead of with WaitForSeconds, so a click can end the wait.
+			// UnityEngine.Time is written out because Time is the countdown text in this class.
+			float timeLeft = RevealInterval;
+			while (timeLeft > 0f && !_finishRevealRequested)
+			{
+				yield return null;
+				timeLeft -= UnityEngine.Time.deltaTime;
+			}
+		}
+		if (RevealPending)
+		{
+			// One sound stands for all remaining items, because they appear in the same frame.
+			PlayRevealSound();
+			while (RevealPending)
+			{
+				RevealNextItem();
+			}
+		}
+		EndReveal();
 		_animateItemsCoroutine = null;
+	}
+
+	private void BeginReveal(List<ChestPresentItem> items)
+	{
+		_revealItems = items;
+		_revealedCount = 0;
+		_finishRevealRequested = false;
+	}
+
+	private void RevealNextItem()
+	{
+		_revealItems[_revealedCount].EnableEffect();
+		_revealedCount++;
+	}
+
+	private void EndReveal()
+	{
+		_revealItems = null;
+		_revealedCount = 0;
+		_finishRevealRequested = false;
+	}
+
+	private static void PlayRevealSound()
+	{
+		SoundManager.Instance.PlaySoundByName("trophy", string.Empty, null);
 	}
 
 	/// <summary>
@@ -279,8 +370,17 @@
 		presentDatas[second] = value;
 	}
 
+	/// <summary>
+	/// Collects the prize and closes the panel. While presents are still being revealed, the click
+	/// only asks for the rest to be shown, and the next click collects.
+	/// </summary>
 	public void GetPrizeClick()
 	{
+		if (RevealPending)
+		{
+			_finishRevealRequested = true;
+			return;
+		}
 		// The success flag is set before PanelManager.Back, so it is already in place when the
 		// panel closes.
 		base.Data.DialogSuccessResult = true;
